This switch can only fire when every configured unit class has been wiped out. The declared conditions for a unit appearing or its numbers dropping are never used. Each configured unit should be able to pick one of these conditions. Existing setups must keep today's "all destroyed" behaviour.

CheckUnit walks the param list and, for each param, looks up the units of that param's unit type. It returns false as soon as one unit has exactly the same runtime class as the configured one. The switch is therefore only set once no matching unit exists for any param. The class already declares a public CONDITION enum with EQUAL, APPER and LOWER, and its comments read as "disappeared completely", "appeared" and "decreased". Nothing reads that enum, so designers cannot set up a switch that fires when a unit spawns or when its count drops.

I want each Param to carry its own condition, with EQUAL as the default. Then the serialized data already in scenes deserializes to today's behaviour. LOWER needs a threshold, so Param also gets an int count. CheckUnit stops returning on the first match. It counts the matching units per param, still comparing exact runtime classes, and tests that count against the param's condition. It returns false when any param fails, so the switch fires only when all conditions hold together. I considered a single condition for the whole switch, but per-param conditions cost the same and allow mixes such as "boss gone and reinforcements appeared".

For EQUAL the result is unchanged. The loop now finishes counting instead of stopping early, but any nonzero count still returns false. LOWER means the count is at or below the threshold. With the default count of 0 it behaves like EQUAL. APPER means at least one match. An empty param list still returns true. The header comment and the summary on CheckUnit describe only "none alive", so both have to be rewritten to say that the switch fires once every param's condition holds.

Example: one param, and two live units of its exact class. Today CheckUnit returns false. Afterwards it returns false with EQUAL, true with APPER, true with LOWER and count 2, and false with LOWER and count 1. A test should pin these four cases. It should also check that a param whose unit is of the same unit type but a different class is not counted.

@@ -1,8 +1,9 @@
 /*
- * Switch that turns on once no unit of any configured class remains. StartCheck queues
- * Task_Initialize, and Update runs only that task until its slot empties. The task waits for
- * CommonWork and its Map, then queues Task_Switch when params exist. Update runs Task_Switch while
- * not paused, and it sets the switch once CheckUnit finds none of the classes alive.
+ * Switch that turns on once every configured unit class meets its condition (gone, appeared or
+ * at most a given count). StartCheck queues Task_Initialize, and Update runs only that task until
+ * its slot empties. The task waits for CommonWork and its Map, then queues Task_Switch when params
+ * exist. Update runs Task_Switch while not paused, and it sets the switch once CheckUnit finds every
+ * param's condition met.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,8 @@
 		private class Param
 		{
 			public GameUnit unit = null;		// ユニット
+			public CONDITION condition = CONDITION.EQUAL;	// 判定条件
+			public int count = 0;			// LOWER時のしきい値(この数以下で成立)
 		}
 
 		private struct UnitInfo
@@ -102,8 +105,9 @@
 		}
 
 		/// <summary>
-		/// Looks up the units of each param's unit type and compares exact runtime classes. A
-		/// single live match returns false at once; an empty param list returns true.
+		/// Counts the live units of each param's unit type whose exact runtime class matches and
+		/// tests that count against the param's condition: EQUAL needs none, APPER at least one,
+		/// LOWER at most count. Returns true only when every param holds; an empty list returns true.
 		/// </summary>
 		protected bool CheckUnit()
 		{
@@ -114,13 +118,27 @@
 
 				// ユニットを調べる
 				IList<GameUnit> list = commonWork.UnitContainer.GetTypeList(param.unit.GetUnitType());
+				int num = 0;
 				foreach (var unit in list)
 				{
 					if (unit.GetType() == param.unit.GetType())
 					{
 						// あつたー!!!
-						return false;
+						num++;
 					}
+				}
+
+				switch (param.condition)
+				{
+				case CONDITION.APPER:
+					if (num <= 0) { return false; }
+					break;
+				case CONDITION.LOWER:
+					if (param.count < num) { return false; }
+					break;
+				default:
+					if (0 < num) { return false; }
+					break;
 				}
 			}
 			return true;
